Several panel tests take a step for finished when it is not. The kick test still passes if the server never sends the player away, because giving up on the read closes the link from the test's own side. The plugin and web console tests go on as soon as a file exists, or trip over one still being written, and the login reads only the first piece of the server's key message and can wait for it forever. Each wait should end only when the awaited thing is complete, and fail clearly after a bounded time otherwise.

The most serious weakness is in the kick test, because it can pass for the wrong reason. The loop there reads from the player's socket until its state leaves Open, gives each receive its own 20-second cancellation, and breaks out on any AggregateException. After it comes one check, that the state is not Open. The comment above that check says the kick must have ended the link from the server's side, and the code does not establish that.

The cause is how ClientWebSocket treats cancellation. Cancelling a pending ReceiveAsync does not leave the socket as it was; it aborts it, and the state becomes Aborted. Suppose the panel logs its kick line, but the server keeps the link and sends nothing more. The first receive waits 20 seconds, the token fires, the wait throws an AggregateException, the loop breaks, and the assertion compares Open with Aborted and passes. Only a server that keeps talking past the deadline makes the present test fail.

So I need to tell apart who ended the link. A close message is a normal receive result whose type is Close, and a connection dropped without a handshake surfaces as a WebSocketException. Both count as the server ending it. When the test's own deadline has fired, whatever exception comes out is the test giving up, and that has to be a failure. Checking the token's IsCancellationRequested is firmer than going by exception type alone, since an abort can surface in more than one shape.

With that, the silent-server case ends after 20 seconds with a message saying the server did not end the link, while a close message returns at once. I use one deadline for the whole wait instead of one per receive. Today a receive begun at second 19 may run to second 39, and a single limit is easier to reason about. The state assertion stays after the wait, because it is still true and still worth holding.

The web console test has a plain race. It waits for opened.txt to exist and reads it immediately. The stand-in for xdg-open is a shell script that redirects echo into that file, and the shell creates the file before echo writes anything. A poll landing in between sees an existing, empty file, and the test compares the expected address with an empty string and fails although the panel did everything right.

The newline echo puts at the end is a ready-made sign that the text is whole, so I wait for the content to end with it. An empty file gives false and is polled again; the address followed by a newline gives true. I could have the script write to another name and then move it into place, but that makes the stand-in cleverer only to please its reader, and the end marker is already there.

The plugin test has the same flaw twice. After INSTALL it waits only for Hello.dll to exist, then appends to the sold file and raises the listed version. If the install is still under way at that point, the file is changed under it. After UPDATE it waits only for the plugins' market.json to hold "1.1", so a server that updated its record but left the old Hello.dll in place would pass. The appended bytes are there to make the two versions differ, yet nothing compares them.

Comparing the installed file with the sold one settles both. During an install, a copy that is partly written is shorter and therefore not equal, so the wait goes on. After the update, an old copy lacks the three appended characters and is not equal either. This assumes the market delivers the file byte for byte, which is probably so for a plain .dll listing but is the one thing to check when the tests run.

In the update wait I ask about the record first and the file second. The second question is only put once the first holds, so the installed file is not opened while the server is still busy with everything before the record. If the server writes the record first and the file afterwards, the wait covers that order too.

Reading files inside a polled condition brings up the polling helper itself. Wait calls the condition bare, so an exception from it ends the test on the spot. The existing read of market.json is already exposed to this: if the server holds that file exclusively at the moment of the poll, ReadAllText throws an IOException and the test fails without using its 30 seconds. A missing file behaves the same way, since FileNotFoundException derives from IOException.

I therefore let Wait treat an IOException as "not yet" and poll again. I catch only that type: a wrong path type or a null reference in a condition is a mistake in the test and should still surface immediately. When time runs out, the message keeps its present wording and gains the text of the last file error, if the last try had one, so a file that never appears is named in the failure. The order stays condition first, deadline second, so something that comes true just in time still counts.

The login helper is the last place. It issues one receive, takes its Count, and decodes that many bytes as the server's key message. A receive returns what has arrived, and only EndOfMessage says the message is finished. If a 400-byte message came as 300 and then 100 bytes, the present line would decode the first 300 and probably throw on a truncated message. Gathering pieces until EndOfMessage hands all 400 to the decoder, and a message that comes in one piece gives the same bytes as now.

That receive also passes a default token, so a server that accepts the connection and says nothing leaves the test hanging with no explanation. I give it the same 20 seconds and a message of its own, plus a separate one for a server that closes the link instead of sending its key. I gather into a MemoryStream and not at an offset in the 64 KiB buffer, because a full buffer would leave a zero-length segment to read into, and that could spin.

What the tests should pin down afterwards is that the kick comes from the server, that an installed or updated plugin is the one on sale, and that the opened address is read whole. The fixed pauses while the market list fills stay, since nothing is logged that a wait could hold on to. I also leave the click positions, the expected log lines and the order of steps alone: none of them confuses a started step with a finished one.

@@ -85,15 +85,10 @@
         panel.Click(1076, 559);                                              // KICK, then yes
         panel.Key("Return");
         panel.WaitFor("> kick Ann", at);
-        // After the kick, reads go on until the socket leaves the Open state or 20 seconds pass.
-        // Each receive has its own 20-second cancellation, and an AggregateException from a closed
-        // or cancelled link ends the loop.
-        var buf = new byte[1 << 16];
-        var end = DateTime.UtcNow.AddSeconds(20);
-        while (ann.State == WebSocketState.Open && DateTime.UtcNow < end)
-            try { ann.ReceiveAsync(buf, new CancellationTokenSource(20000).Token).Wait(); } catch (AggregateException) { break; }
-        // The kick must have ended Ann's link from the server's side; an open socket here means it
-        // was never sent away.
+        // The server has to end the link. Giving up on a read would abort the socket from this side
+        // and leave it looking just as closed, so WaitClosed itself fails when the time runs out.
+        WaitClosed(ann);
+        // Either way of ending it, a close message or a dropped connection, leaves the Open state.
         Assert.NotEqual(WebSocketState.Open, ann.State);
     }
 
@@ -161,9 +156,10 @@
         panel.Click(40, 141, win);                                           // Hello
         panel.Click(60, 485, win);                                           // INSTALL
         at = panel.WaitFor("> market install hello", at);
-        // Installing puts the file under the home's plugins folder; the wait polls for it for up
-        // to 30 seconds.
-        Wait(() => File.Exists(dll));
+        // Installing puts the file under the home's plugins folder. It exists before all of it is
+        // written, so the wait goes on until it equals the one on sale; only then may the sold file
+        // change below.
+        Wait(() => SameFile(sold, dll));
         // Appending changes the sold file's contents along with the version the listing now shows.
         File.AppendAllText(sold, "1.1");
         Market("1.1");
@@ -175,8 +171,10 @@
         panel.Click(40, 97, win);                                            // Hello, now with 1.1 out
         panel.Click(56, 484, win);                                           // UPDATE
         at = panel.WaitFor("> market update hello", at);
-        // plugins/market.json records what was installed; the update is done once it holds "1.1".
-        Wait(() => File.ReadAllText(Path.Combine(home, "plugins", "market.json")).Contains("\"1.1\""));
+        // plugins/market.json records what was installed; the update is done once it holds "1.1"
+        // and the plugin itself is the new file, with the appended text in it.
+        Wait(() => File.ReadAllText(Path.Combine(home, "plugins", "market.json")).Contains("\"1.1\"")
+            && SameFile(sold, dll));
         panel.Click(40, 97, win);
         panel.Click(260, 484, win);                                          // REMOVE, then yes
         panel.Key("Return");
@@ -198,10 +196,13 @@
         using var panel = new Panel(home);
         panel.WaitFor("is up on");
         panel.Click(WebX, HeaderY);
-        Wait(() => File.Exists(Path.Combine(home, "opened.txt")));
+        var opened = Path.Combine(home, "opened.txt");
+        // The shell creates the file before echo writes to it, so an existing file can still be
+        // empty. The newline that echo puts last tells that the address is whole.
+        Wait(() => File.ReadAllText(opened).EndsWith('\n'));
         // The address must be the server's own Urls value with "/console" added. Trim drops the
-        // newline that echo writes.
-        Assert.Equal(Url(home) + "/console", File.ReadAllText(Path.Combine(home, "opened.txt")).Trim());
+        // newline.
+        Assert.Equal(Url(home) + "/console", File.ReadAllText(opened).Trim());
     }
 
     static string Url(string home) => (string)JsonNode.Parse(File.ReadAllText(Path.Combine(home, "appsettings.Local.json")))!["Urls"]!;
@@ -209,12 +210,50 @@
     /// <summary>
     /// Polls every 200 ms until done returns true, and throws an XunitException once the given
     /// number of seconds has passed. done is checked before the deadline, so a condition met just
-    /// in time still passes.
+    /// in time still passes. An IOException from done means "not yet": the file it reads is missing
+    /// or still held by its writer. If the last try ended that way, the failure says so.
     /// </summary>
     static void Wait(Func<bool> done, int seconds = 30)
     {
         var end = DateTime.UtcNow.AddSeconds(seconds);
-        while (!done()) { if (DateTime.UtcNow > end) throw new Xunit.Sdk.XunitException("It did not happen in time."); Thread.Sleep(200); }
+        while (true)
+        {
+            var trouble = "";
+            try { if (done()) return; } catch (IOException e) { trouble = " " + e.Message; }
+            if (DateTime.UtcNow > end) throw new Xunit.Sdk.XunitException("It did not happen in time." + trouble);
+            Thread.Sleep(200);
+        }
+    }
+
+    /// <summary>
+    /// Whether two files hold the same bytes. A missing file throws an IOException, which Wait
+    /// takes for "not yet".
+    /// </summary>
+    static bool SameFile(string one, string other) => File.ReadAllBytes(one).SequenceEqual(File.ReadAllBytes(other));
+
+    /// <summary>
+    /// Reads on until the server ends the link, by a close message or by dropping the connection.
+    /// Throws an XunitException if the link is still up after the given number of seconds, counted
+    /// over all the reads together.
+    /// </summary>
+    static void WaitClosed(ClientWebSocket ws, int seconds = 20)
+    {
+        var buf = new byte[1 << 16];
+        using var late = new CancellationTokenSource(TimeSpan.FromSeconds(seconds));
+        try
+        {
+            // What the server still sends before it closes is of no interest here.
+            while (ws.ReceiveAsync(buf, late.Token).GetAwaiter().GetResult().MessageType != WebSocketMessageType.Close) { }
+        }
+        catch (WebSocketException) when (!late.IsCancellationRequested)
+        {
+            // Dropped without a close message: that too is the server's doing.
+        }
+        catch (Exception) when (late.IsCancellationRequested)
+        {
+            // The cancelled read aborted the socket from this side, so its state proves nothing.
+            throw new Xunit.Sdk.XunitException($"The server did not end the link in {seconds} seconds.");
+        }
     }
 
     /// <summary>A player joining over WebSocket as the game does: key, sealed hello, sealed login.</summary>
@@ -225,13 +264,12 @@
         ws.Options.SetRequestHeader("X-Game-Version", "0.5.0");
         // Replacing "http" with "ws" also turns https into wss.
         ws.ConnectAsync(new Uri(url.Replace("http", "ws") + "/ws"), default).Wait();
-        var buf = new byte[1 << 16];
         // The server's first message carries its public key, and only that one message is read
-        // here, into a 64 KiB buffer.
-        var n = ws.ReceiveAsync(buf, default).Result.Count;
+        // here, however many pieces it comes in.
+        var first = ReadMessage(ws);
         using var rsa = RSA.Create();
         // The key arrives as base64 SubjectPublicKeyInfo in the decoded message's Text.
-        rsa.ImportSubjectPublicKeyInfo(Convert.FromBase64String(Wire.Decode(buf.AsSpan(0, n)).Text!), out _);
+        rsa.ImportSubjectPublicKeyInfo(Convert.FromBase64String(Wire.Decode(first.AsSpan()).Text!), out _);
         var secret = RandomNumberGenerator.GetBytes(32);
         // The hello goes out unsealed and carries the 32-byte secret encrypted with RSA-OAEP and
         // SHA-256; every later message must be sealed with that secret.
@@ -240,6 +278,31 @@
         // is returned without reading further, so the caller owns whatever comes back.
         ws.SendAsync(new Seal(secret, false).Close(Wire.Encode(new NetMsg { T = "login", Text = token })), WebSocketMessageType.Binary, true, default).Wait();
         return ws;
+    }
+
+    /// <summary>
+    /// One whole message from the server. A single read returns what has arrived so far, so the
+    /// pieces are gathered until EndOfMessage. Throws an XunitException if the server closes the
+    /// link instead, or if the message is not complete after the given number of seconds.
+    /// </summary>
+    static byte[] ReadMessage(ClientWebSocket ws, int seconds = 20)
+    {
+        var buf = new byte[1 << 16];
+        using var whole = new MemoryStream();
+        using var late = new CancellationTokenSource(TimeSpan.FromSeconds(seconds));
+        while (true)
+        {
+            WebSocketReceiveResult got;
+            try { got = ws.ReceiveAsync(buf, late.Token).GetAwaiter().GetResult(); }
+            catch (Exception) when (late.IsCancellationRequested)
+            {
+                throw new Xunit.Sdk.XunitException($"The server sent no whole message in {seconds} seconds.");
+            }
+            if (got.MessageType == WebSocketMessageType.Close)
+                throw new Xunit.Sdk.XunitException("The server closed the link instead of sending a message.");
+            whole.Write(buf, 0, got.Count);
+            if (got.EndOfMessage) return whole.ToArray();
+        }
     }
 }
 
